The short salary calculation keys, the ones below 100, take both their stored number and their serialized name from how the enum happens to be written. Inserting or moving a member shifts every key behind it, and giving a cryptic code a readable name changes what goes over the wire. Either would silently corrupt stored concepts or break consumers. Each key below 100 should hold its number and serialized name regardless of position or C# name. Nothing may change today: same numbers, names and member identifiers. The named keys from 100 on keep their current contract, and the comments should describe the rules correctly.

The enum is a data contract, so each member has two identities outside the code: the integer that casts and stored columns use, and the text that DataContractSerializer writes. For the short keys neither is stated at present. The number comes from declaration order, starting with F at 0, and the text comes from the C# member name because EnumMember is bare. Only X states a number, 28, and everything from Formula to QW counts on from it.

That makes the layout of the source part of the contract. The existing comments already warn about it: the one on PorcentajeSMI says that inserting or reordering members before it changes its value and all later ones, and the one on X says the same of its explicit number. A comment that asks people to be careful is a weak guard for values that probably sit in saved data.

A concrete case shows the cost. K is 1 and W is 2 under the present lines. If someone puts a new member between them, the new member becomes 2, W becomes 3, D becomes 4, and so on up to C, which goes from 24 to 25. A row saved as 2 meant W yesterday and means the new key today. Nothing fails to compile, and nothing throws when the integer is cast back.

The gap before X only hides part of this. C is 24 and X is 28, so up to three insertions leave X and its followers alone while everything between the insertion and C still slides. A fourth insertion pushes C to 28, the same number as X, and C# accepts two names on one value. In the other direction, changing X from 28 to 25 would move Formula from 29 to 26 and QW from 36 to 33.

The name side has the same weakness. LFN is written by DataContractSerializer as the text LFN simply because that is the identifier. If somebody gives it a more telling name, the serializer starts writing that name, and it rejects an incoming LFN because no member answers to it any more. The number 31 would be untouched, so a check that looks only at integers would pass.

I want to settle both at the member itself. Each key below 100 gets its number written out and its serialized text set through the Value property of EnumMember. W then reads as 2 with the text W, wherever it stands. With a new key placed between K and W and given the number 37, W is still 2, D is still 3 and C is still 24. A renamed LFN still travels as LFN, provided its Value is left alone.

The texts have to be string literals. Using nameof would look tidier, but it would follow the identifier through a rename and bring back exactly the coupling I am removing. The literal repeats the identifier today, and that repetition is the point: the two are allowed to part company later. I add a sentence to the enum summary saying that the old text stays when a member is renamed, since a search and replace could otherwise take the literal along.

Writing only the numbers would be a smaller change, but it solves half the problem. The short codes are the members most likely to attract a rename, because a single letter tells a reader very little. The keys from 100 on already have descriptive names and explicit numbers, so I leave their attributes bare. Their rule, that the member name is the serialized form, then differs from the rule for the short keys, and both the header and the comment at SumaConceptos have to say so.

I keep every identifier as it is. The worker factory compares a concept's key with EX, and the category view model builds a dictionary keyed by this enum; both need only the same member names and the same underlying values, and they get them. EX is 35 by counting on from X at 28, and it is 35 when written out. The default value is still F, since F is written as 0.

The numbers need care because a slip here would be the very corruption I want to prevent. Counting from F at 0, P lands on 13, PorcentajeSMI on 14, O on 15 and C on 24. X stays at 28, and the run after it is Formula 29, LF 30, LFN 31, PG 32, A 33, HM 34, EX 35 and QW 36. The numbers 25 to 27 remain unused, and I do not close that gap, because moving X would change stored meaning.

Serialized output does not move either. Setting Value to the same text as the member name gives the serializer the same string it derives by default, so F is written as F before and after. No new using is needed, since EnumMember and its Value property come from System.Runtime.Serialization, which the existing attributes already rely on. Code that calls ToString or Enum.Parse still works on the C# name and gains no protection from this, so a future rename still has to check for such uses.

One hazard changes shape and deserves a comment. A member added without a number still takes the one after its predecessor. Placed between K and W, it would now take 2 and quietly share it with W, where previously it would have pushed W along. That is less harmful, as the old keys keep their meaning, but the new key would be ambiguous. The comment on QW therefore tells the next person to state 37 and a serialized name for a new short key, and keeps the warning about duplicates.

Several comments become false once the numbers are written out, so they have to change together with the members. The header speaks of implicit values and says that renaming any member changes the serialized form. The enum summary says that numbers follow declaration order. The notes on PorcentajeSMI, O, X, Formula and QW all explain counting that no longer happens, and the one at SumaConceptos implies that explicit values begin only there.

A test should hold its own table of the short keys, with number and text as literals, and compare it with the enum in both directions: casting 2 gives W, and serializing W writes W. It should also check that the count of distinct values equals the count of names, which catches a forgotten number. Checking F at 0, C at 24, X at 28, Formula at 29 and QW at 36 covers the ends of both runs, but the full table is cheap enough to write out.

@@ -1,8 +1,10 @@
 /*
  * Lists the calculation keys for a worker's salary concepts as a data contract enum. Single
- * letters and short codes take implicit values from 0 to 36, and named keys sit at fixed values
- * from 100 to 161. Because every member carries EnumMember, DataContractSerializer writes the
- * member name, so renaming a member changes the serialized form even if its number stays the same.
+ * letters and short codes take values from 0 to 36, and named keys sit at values from 100 to 161.
+ * Every number is written out. The keys below 100 also state their serialized name, so renaming
+ * one of those members in code leaves what DataContractSerializer writes unchanged. The keys from
+ * 100 on carry a bare EnumMember: there the member name is the serialized form, and renaming a
+ * member changes it even if its number stays the same.
  * Stored integers and casts depend only on the numeric value.
  */
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.ConceptosSalariales
@@ -10,139 +12,141 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Numeric values follow declaration order up to C, which is 24; X is forced to 28, so 25 to 27
-    /// are unused and every member after X continues from 29.
+    /// Every member states its number, so declaration order carries no meaning; 25 to 27 are
+    /// unused. Members below 100 also state their serialized name. When one of them is renamed, the
+    /// Value of its EnumMember has to keep the old text.
     /// </summary>
     [DataContract]
     public enum ClaveCalculoConceptoSalarial
     {
-        [EnumMember]
-        F,
-
-        [EnumMember]
-        K,
-
-        [EnumMember]
-        W,
-
-        [EnumMember]
-        D,
-
-        [EnumMember]
-        T,
-
-        [EnumMember]
-        B,
-
-        [EnumMember]
-        V,
-
-        [EnumMember]
-        G,
-
-        [EnumMember]
-        M,
-
-        [EnumMember]
-        S,
-
-        [EnumMember]
-        E,
-
-        [EnumMember]
-        H,
-
-        [EnumMember]
-        N,
-
-        [EnumMember]
-        P,
-
-        /// <summary>
-        /// Inserting or reordering members before this one changes its numeric value and those of
-        /// all later members.
-        /// </summary>
-        [EnumMember]
-        PorcentajeSMI,
-
-        /// <summary>
-        /// Counting from F at 0, O lands on 15, one past PorcentajeSMI at 14.
-        /// </summary>
-        [EnumMember]
-        O,
-
-        [EnumMember]
-        U,
-
-        [EnumMember]
-        Z,
-
-        [EnumMember]
-        Q,
-
-        [EnumMember]
-        I,
-
-        [EnumMember]
-        R,
-
-        [EnumMember]
-        J,
-
-        [EnumMember]
-        L,
-
-        [EnumMember]
-        Y,
-
-        [EnumMember]
-        C,
-
-        /// <summary>
-        /// Changing or removing this explicit value renumbers Formula and every later member.
-        /// </summary>
-        [EnumMember]
+        [EnumMember(Value = "F")]
+        F = 0,
+
+        [EnumMember(Value = "K")]
+        K = 1,
+
+        [EnumMember(Value = "W")]
+        W = 2,
+
+        [EnumMember(Value = "D")]
+        D = 3,
+
+        [EnumMember(Value = "T")]
+        T = 4,
+
+        [EnumMember(Value = "B")]
+        B = 5,
+
+        [EnumMember(Value = "V")]
+        V = 6,
+
+        [EnumMember(Value = "G")]
+        G = 7,
+
+        [EnumMember(Value = "M")]
+        M = 8,
+
+        [EnumMember(Value = "S")]
+        S = 9,
+
+        [EnumMember(Value = "E")]
+        E = 10,
+
+        [EnumMember(Value = "H")]
+        H = 11,
+
+        [EnumMember(Value = "N")]
+        N = 12,
+
+        [EnumMember(Value = "P")]
+        P = 13,
+
+        /// <summary>
+        /// Fixed at 14 like its neighbours at their own numbers, so members can be inserted or
+        /// reordered around it without changing any existing value.
+        /// </summary>
+        [EnumMember(Value = "PorcentajeSMI")]
+        PorcentajeSMI = 14,
+
+        /// <summary>
+        /// The letter O, with the value 15; the number 0 belongs to F.
+        /// </summary>
+        [EnumMember(Value = "O")]
+        O = 15,
+
+        [EnumMember(Value = "U")]
+        U = 16,
+
+        [EnumMember(Value = "Z")]
+        Z = 17,
+
+        [EnumMember(Value = "Q")]
+        Q = 18,
+
+        [EnumMember(Value = "I")]
+        I = 19,
+
+        [EnumMember(Value = "R")]
+        R = 20,
+
+        [EnumMember(Value = "J")]
+        J = 21,
+
+        [EnumMember(Value = "L")]
+        L = 22,
+
+        [EnumMember(Value = "Y")]
+        Y = 23,
+
+        [EnumMember(Value = "C")]
+        C = 24,
+
+        /// <summary>
+        /// X is 28, not 25: the numbers 25 to 27 are unused. Formula and the later members state
+        /// their own numbers and do not depend on this one.
+        /// </summary>
+        [EnumMember(Value = "X")]
         X = 28,
 
         /// <summary>
-        /// Formula is 29 because it directly follows X at 28. The chain then runs LF 30, LFN 31, PG
-        /// 32, A 33, HM 34 and EX 35, up to QW at 36.
-        /// </summary>
-        [EnumMember]
-        Formula,
-
-        [EnumMember]
-        LF,
-
-        [EnumMember]
-        LFN,
-
-        [EnumMember]
-        PG,
-
-        [EnumMember]
-        A,
-
-        [EnumMember]
-        HM,
-
-        [EnumMember]
-        EX,
-
-        /// <summary>
-        /// QW at 36 is the last implicit value, and 37 to 99 are unused. An implicit member
-        /// appended after QW would take 37. A value of 100 or more would collide with
-        /// PorcentajeSumaConceptos or a later key, and C# accepts a duplicate value without error,
-        /// leaving two names on one number.
-        /// </summary>
-        [EnumMember]
-        QW,
+        /// Formula is 29, next to X at 28, and the numbers run on without a gap up to QW at 36.
+        /// </summary>
+        [EnumMember(Value = "Formula")]
+        Formula = 29,
+
+        [EnumMember(Value = "LF")]
+        LF = 30,
+
+        [EnumMember(Value = "LFN")]
+        LFN = 31,
+
+        [EnumMember(Value = "PG")]
+        PG = 32,
+
+        [EnumMember(Value = "A")]
+        A = 33,
+
+        [EnumMember(Value = "HM")]
+        HM = 34,
+
+        [EnumMember(Value = "EX")]
+        EX = 35,
+
+        /// <summary>
+        /// QW at 36 is the highest value below 100, and 37 to 99 are unused. A new short key should
+        /// state 37 and its serialized name. A member added without a number takes the one after
+        /// its predecessor, and C# accepts a duplicate value without error, leaving two names on
+        /// one number.
+        /// </summary>
+        [EnumMember(Value = "QW")]
+        QW = 36,
         // Keys from 100 on are named by the agreement, worker-concept and payslip DTOs; no
         // calculation of this version sets or reads them.
         [EnumMember] PorcentajeSumaConceptos = 100,
         /// <summary>
-        /// Values from here on are explicit, so members in this block can be moved without
-        /// renumbering, but each number must stay unique within the enum.
+        /// Like those below 100, members in this block can be moved without renumbering, but each
+        /// number must stay unique within the enum. Their serialized name is the member name, so
+        /// renaming one changes the serialized form.
         /// </summary>
         [EnumMember] SumaConceptos = 101,
         [EnumMember] Media = 102,
